Reading the action or type value out of an argument string picks up the wrong text when another keyword happens to end in the same letters. "SUBTYPE:x;TYPE:y" gives "x" as the type, and "TRANSACTION:5;ACTION:Open" gives "5" as the action. Only a keyword standing on its own should count, so that components receive the value meant for them; if there is none, the result should be null.

GetActionInfoVersionRegistry and GetTypeInfoVersionRegistry both locate their value with a bare IndexOf on "ACTION:" or "TYPE:", and whatever position comes back is trusted as long as it is not negative. IndexOf knows nothing about keywords, so it is satisfied by the tail of a longer one. The comment on the type method even records this: "SUBTYPE:x;TYPE:y" yields "x". The real TYPE entry is in the string, but the search never reaches it.

Under the present lines, "SUBTYPE:x;TYPE:y" finds the marker at 3, inside SUBTYPE, and the value is cut from there. What I want is to look at the character before the hit: at 3 it is 'B', so the search moves on and finds 10, where the character before is ';', and the value becomes "y". For the action method, "TRANSACTION:5;ACTION:Open" hits at 5 today, preceded by 'S', and gives "5"; afterwards the hit at 14 is used and the result is "Open". "TYPE:2;ACTION:Open;X" still finds ACTION at 7, behind a semicolon, and still gives "Open".

The obvious alternative is to split on ';' and accept only segments that begin with the marker. That is stricter than the problem calls for: an argument string that puts a space, a slash or some other punctuation in front of the keyword is read correctly now and would suddenly give nothing. Rejecting a hit only when a letter, a digit or an underscore precedes it removes the false matches and leaves those forms alone. Since both methods need exactly the same rule, I put it in one small private search and leave the code that cuts out the value as it is.

The edges are simple. A marker at position 0 has nothing before it, so it must be accepted without reading the preceding character; a loop that runs only while the position is above zero covers both that and the not-found value of -1. Restarting one character past a rejected hit cannot run beyond the end, because the marker itself is several characters long. The case a caller would notice is a string holding only the longer keyword: "TRANSACTION:5" gives "5" today and will give null, which is already the answer for an absent marker. CNetManager takes its action info from this method, so it probably copes with null already, but that is worth checking. A value run straight into the next keyword with no separator, such as "ACTION:OpenTYPE:2", also stops yielding a type.

Both method comments have to follow the new rule, the type one above all, since it states the old result. Tests should pin the two mixed strings above, the lone "TRANSACTION:5" giving null, a marker at the very start, and one preceded by a space, for both methods. Matching stays case-sensitive and blank input still throws.

@@ -299,7 +299,8 @@
         /// string. For example, in "TYPE:2;ACTION:Open;X" the marker is at 7 and the ';' at 18; the
         /// start moves to 14, so the length is 4 and the result is "Open". The result is null when
         /// the marker is absent and "" when a ';' follows it directly. The match is case-sensitive.
-        /// Blank input throws.
+        /// An "ACTION:" that only ends a longer word, as in "TRANSACTION:5", does not count as the
+        /// marker. Blank input throws.
         /// </summary>
         public static string GetActionInfoVersionRegistry(string strArguments)
         {
@@ -311,7 +312,7 @@
             if (string.IsNullOrWhiteSpace(strArguments))
                 throw new ArgumentNullException();
 
-            iStart = strArguments.IndexOf("ACTION:");
+            iStart = FindMarker(strArguments, "ACTION:");
             if (iStart >= 0)
             {
                 // The search for ';' starts at the marker, so semicolons earlier in the string are
@@ -344,9 +345,30 @@
         }
 
         /// <summary>
+        /// Returns the position of the first strMarker that stands on its own, or -1 when there is
+        /// none. A hit preceded by a letter, a digit or '_' is the tail of a longer keyword and is
+        /// passed over.
+        /// </summary>
+        private static int FindMarker(string strArguments, string strMarker)
+        {
+            int iStart = strArguments.IndexOf(strMarker);
+            // A hit at position 0 has no preceding character and is always accepted.
+            while (iStart > 0)
+            {
+                char cBefore = strArguments[iStart - 1];
+                if (!char.IsLetterOrDigit(cBefore) && cBefore != '_')
+                    break;
+
+                iStart = strArguments.IndexOf(strMarker, iStart + 1);
+            }
+
+            return iStart;
+        }
+
+        /// <summary>
         /// Same parsing as GetActionInfoVersionRegistry with the "TYPE:" marker;
-        /// "TYPE:2;ACTION:Open" yields "2". IndexOf finds the marker inside longer words too, so
-        /// "SUBTYPE:x;TYPE:y" yields "x".
+        /// "TYPE:2;ACTION:Open" yields "2". A marker that only ends a longer word is passed over,
+        /// so "SUBTYPE:x;TYPE:y" yields "y".
         /// </summary>
         public static string GetTypeInfoVersionRegistry(string strArguments)
         {
@@ -354,7 +376,7 @@
 
             if (string.IsNullOrWhiteSpace(strArguments))
                 throw new ArgumentNullException();
-            int iStart = strArguments.IndexOf("TYPE:");
+            int iStart = FindMarker(strArguments, "TYPE:");
             if (iStart >= 0)
             {
                 int iEnd = strArguments.IndexOf(";", iStart);
